Food rewards waiting to be shown do not reliably appear in the order they arrived. A reward that comes in after an earlier one has finished can jump ahead of older ones, and can even be opened while another is still in progress. Reporting the same finished reward twice also opens the one in progress a second time. Rewards should run strictly in arrival order, one at a time, and only the end of the reward in progress should start the next. Asking for the current reward again must still reopen it, and GameTaskList must stay usable as it is.

The food reward queue is a plain Dictionary keyed by task id, and GetGameTask takes the first entry its enumeration yields. The comment there already admits that this is not necessarily the lowest id. So nothing in the class records which reward came first, although the header promises that rewards run one at a time, which a player would naturally read as one after another.

With additions only, the usual Dictionary implementation happens to enumerate in insertion order, so the weakness stays hidden until something is removed. Route removes an entry each time a reward finishes, and that leaves a free slot which the next Add fills. The newest reward then sits in front of older ones. The documentation of Dictionary promises no order at all, so even the harmless case rests on luck.

Take three rewards with ids 0, 1 and 2. TaskFoodMessage invokes 0, then Route(0) removes it and invokes 1. Now a reward with id 3 arrives while 1 is still open. It lands in the slot that 0 left, so enumeration gives 3, 1, 2. When 1 finishes, Route(1) picks 3, and reward 2 has to wait behind something that came later. A steady stream of new rewards could hold 2 back for as long as it lasts.

The same state breaks the one-at-a-time rule. If TaskFoodMessage is called while 1 is open and 3 has just taken the free slot, it invokes 3 on top of 1. The comment in that method says a second call invokes the same task again, and in this case that is simply not so. UnionManager does call TaskFoodMessage from outside, so this does not depend on Route alone.

There is a second, smaller fault in Route. It ignores whether the id it receives was actually the reward in progress. If Route(0) comes twice, the first call starts 1, and the second removes nothing yet still falls through to TaskFoodMessage, which invokes 1 again. A panel that reports its end both from a button and from its closing would probably trigger exactly this.

The smallest cure would be to search the dictionary for the lowest id. The ids probably come from the running counter in this class, but the task sets its own taskID, and I would have to check its constructor before relying on that. Arrival order is what I want, so I prefer to record it directly in a List<int> called taskOrder. A Queue<int> would be the obvious type, but Route can be handed an id that is not at the front, and a list can remove from the middle. The queue is short, so the linear cost does not matter.

GameTaskList is public and keyed by id, so I keep its type, its name and its contents. That means other code could add or remove entries without taskOrder knowing. SyncTaskOrder covers this: it drops ids that the dictionary no longer holds and appends ids that it holds but the list lacks. Entries added from outside have no recorded arrival, so they go behind the known ones in whatever order the dictionary gives. I run it before picking a task, and also before appending a new reward, so that outside entries keep their place ahead of it and a stale id cannot appear twice.

For Route I need to know which reward is in progress, so TaskFoodMessage stores it in runningTask. Route removes the given id from both collections, clears runningTask if it was that one, and returns early if a running task is still queued. With 1 open and 2 waiting, a second Route(0) now removes nothing and stops there, while Route(1) moves on to 2. If nothing is in progress, Route still goes on to start the front reward, as it does today.

I considered making TaskFoodMessage do nothing while a reward is in progress, which would look like the stricter reading of one at a time. I decide against it. If the reward panel is ever torn down without reaching Route, the reward would count as running for good and the whole queue would hang. Calling TaskFoodMessage again is the only way out of that, so it keeps invoking the reward in progress. Since new rewards only join at the back, the front of taskOrder is that same reward, and the promise in the comment becomes true.

The order of two statements matters. runningTask has to be set before Invoke, because Invoke might finish at once and call Route from inside. Route would then clear the marker and start the next reward, which sets it afresh. If I set it after Invoke returned, the outer call would overwrite the marker with a reward that is already gone. As a further safeguard, IsTaskRunning also asks whether the marked task is still in GameTaskList, so an entry removed by outside code cannot block Route.

Replaying the first example: after Route(0) the order list holds 1, 2, and reward 3 makes it 1, 2, 3. A stray TaskFoodMessage call invokes 1 again and not 3. Route(1) then invokes 2, and Route(2) invokes 3, whatever slot the dictionary has put it in. Route(3) empties both collections and the existing Count check returns.

For the callers in UnionManager nothing changes in how they call this class: AddFoodMessage still takes the json and only queues, and a reward whose id is already queued is still dropped. The visible differences are the sequence of rewards and the absence of a repeated opening after a duplicate or unrelated Route. The header text and the comments in TaskFoodMessage and GetGameTask describe the old selection, so they have to be brought into line.

A test should pin down the interleaved case above all: queue three, finish the first, queue a fourth, and expect the second, third and fourth in that order. It should also check that TaskFoodMessage in the middle reopens the current reward, that a repeated Route for a finished id invokes nothing while another runs, and that removing the running entry directly from GameTaskList still lets Route start the next. Invoke probably opens a panel, so the test would need a stand-in for that part.

@@ -1,8 +1,9 @@
 /*
  * Receives union system notifications. Position changes are wrapped in UnionSysHandleInfo, routed
  * to the panel's handle list or a red dot, processed, and forwarded to chat. Food rewards are
- * queued as UnionGameTask entries keyed by task id and run one at a time. TaskFoodMessage invokes
- * a queued task, and Route removes a finished one and starts the next.
+ * queued as UnionGameTask entries keyed by task id and run one at a time, in order of arrival.
+ * TaskFoodMessage invokes the oldest queued task, and Route removes a finished one and starts the
+ * next once no task is running.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 {
     public Dictionary<int, UnionGameTask>  GameTaskList;
     private int currentTaskId;
+    // Ids of the queued tasks, oldest first. The dictionary itself keeps no reliable order.
+    private List<int> taskOrder;
+    // The task invoked last and not yet finished through Route, or null.
+    private UnionGameTask runningTask;
 
     public UnionSystemMessage()
     {
         GameTaskList = new Dictionary<int, UnionGameTask>();
+        taskOrder = new List<int>();
     }
 
     /// <summary>
@@ -69,6 +75,7 @@
     }
     /// <summary>
     /// 加食材系统消息
+    /// The reward joins the end of the queue and is not started here.
     /// </summary>
     /// <param name="json"></param>
     public void AddFoodMessage(JsonData json)
@@ -78,13 +85,29 @@
         UnionGameTask gameTask = new UnionGameTask(UnionUIName.UnionGetFoodReward, foodrewrad);
 
         // A task whose id is already queued is dropped.
-        if (!GameTaskList.ContainsKey(gameTask.taskID))
-            GameTaskList.Add(gameTask.taskID, gameTask);
+        if (GameTaskList.ContainsKey(gameTask.taskID))
+            return;
+
+        // Sync first, so that entries put into GameTaskList from outside stay ahead of this one.
+        SyncTaskOrder();
+        GameTaskList.Add(gameTask.taskID, gameTask);
+        taskOrder.Add(gameTask.taskID);
     }
     /// 消息执行完成后的回掉
+    /// While a task is running, only its own id starts the next one. Any other id is just taken
+    /// out of the queue.
     public void Route(int currentId)
     {
         GameTaskList.Remove(currentId);
+        taskOrder.Remove(currentId);
+
+        if (runningTask != null && runningTask.taskID == currentId)
+            runningTask = null;
+
+        // A repeated or unrelated id must not open the running task a second time.
+        if (IsTaskRunning())
+            return;
+
         if (GameTaskList.Count == 0)
             return;
 
@@ -99,21 +122,44 @@
         if (data == null)
             return;
 
-        // The task is invoked but stays in the list until Route removes it, so calling this again
-        // before then invokes the same task again.
+        // The task stays at the front of the queue until Route removes it, so calling this again
+        // before then invokes the same task again. It is marked as running before Invoke, because
+        // Invoke may finish at once and call Route.
+        runningTask = data;
         data.Invoke();
     }
 
     private UnionGameTask GetGameTask()
     {
-        // Returns whichever entry the dictionary enumerates first, which is not necessarily the
-        // lowest id.
-        foreach(var item in GameTaskList)
+        // Returns the task that arrived first among those still queued.
+        SyncTaskOrder();
+        if (taskOrder.Count == 0)
+            return null;
+
+        return GameTaskList[taskOrder[0]];
+    }
+
+    /// GameTaskList is public, so entries can come and go without passing through this class.
+    /// Drops ids that are no longer queued and appends queued ids that are not in the order yet.
+    private void SyncTaskOrder()
+    {
+        for (int i = taskOrder.Count - 1; i >= 0; i--)
         {
-            return item.Value;
+            if (!GameTaskList.ContainsKey(taskOrder[i]))
+                taskOrder.RemoveAt(i);
         }
 
-        return null;
+        foreach (int id in GameTaskList.Keys)
+        {
+            if (!taskOrder.Contains(id))
+                taskOrder.Add(id);
+        }
+    }
+
+    /// A running task that was taken out of GameTaskList from outside no longer counts.
+    private bool IsTaskRunning()
+    {
+        return runningTask != null && GameTaskList.ContainsKey(runningTask.taskID);
     }
     
 }
